ProfileVerification promises a closed set of seven cases, yet a record declared elsewhere can still derive from it and be created, so a verification basis nobody agreed on could travel with a catalogue entry. Creating any such foreign case should fail with a clear InvalidOperationException. The existing cases, and copies of them made using a with expression, must keep working, and the comments should tell the truth.

The comment on the private constructor says that it lets only the nested records derive, and concludes that the seven cases are the whole set. That holds for a class but not for a record. For an abstract record the compiler also supplies a copy constructor, and it is protected. A record declared outside can write a constructor whose base call is base(ProfileVerification.TracedGeometry), supply its own Match, and never touch the private constructor. The closed set then rests on good manners. That matters because ProfileVerifications.Statement accepts any ProfileVerification, and a foreign case could answer Match with whichever arm it likes, or with none.

The obvious remedy, a private copy constructor, is not open to me: the language requires the copy constructor of an unsealed record to be public or protected. Turning the type into a plain class would close it, but it would drop the value equality that the comment on TracedBoundaryAlone describes, as well as with expressions. An abstract member with private protected access would stop other assemblies at compile time, but it needs an override in every case and still leaves the door open inside this assembly. So I declare the copy constructor myself, keep it protected, and have it reject any instance whose runtime type is not nested directly in ProfileVerification. The price is that a foreign record still compiles and fails only when it is constructed.

Take a record Assumed, declared at namespace level, whose constructor calls base(ProfileVerification.TracedGeometry). Today that construction succeeds. With the check, GetType() is Assumed, its DeclaringType is null, and an InvalidOperationException naming Assumed is thrown. Now take ProfileVerification.TracedGeometry with { }. The runtime type is TracedBoundaryAlone and its DeclaringType is ProfileVerification, so the copy goes through and still equals the instance it came from. The first instance of each case goes through the private constructor, which stays empty, so the properties that HollowCoreProfile picks from are unaffected.

I test the type being built and not the argument, because the argument in the bad call is a perfectly good case. It also means that a foreign record passing null gets the same exception. A record nested inside some other type is refused too, since its DeclaringType is that other type. The base record holds no instance state, so a handwritten copy constructor has nothing to carry over. A case added later as another nested record passes without any list to maintain.

The constructor comment has to stop crediting the private constructor alone, and the equality comment is the natural spot to say where a second instance of a case comes from. Tests should pin three things: a foreign record throws on construction, a with copy of each of the seven cases equals its source, and that copy reaches the same arm of Match.

@@ -8,11 +8,32 @@
 public abstract record ProfileVerification
 {
     /// <summary>
-    /// The private constructor lets only the records nested below derive. The seven cases are
-    /// therefore the whole set, and every instance reaches exactly one arm of Match.
+    /// Only the records nested below can call this constructor, and the first instance of every
+    /// case is built through it. It does not close the set by itself, because a record also has a
+    /// copy constructor. With the check in that one, the seven cases are the whole set, and every
+    /// instance reaches exactly one arm of Match.
     /// </summary>
     private ProfileVerification()
     {
+    }
+
+    /// <summary>
+    /// Runs when a <c>with</c> expression copies a case. The language requires the copy
+    /// constructor of an unsealed record to be public or protected, so a record declared elsewhere
+    /// can chain to it and pass one of the shared instances. The check refuses such a record when
+    /// it is constructed, since the compiler cannot refuse it earlier.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The instance being built is not one of the cases nested in this type.
+    /// </exception>
+    protected ProfileVerification(ProfileVerification original)
+    {
+        var caseType = GetType();
+        if (caseType.DeclaringType != typeof(ProfileVerification))
+        {
+            throw new InvalidOperationException(
+                $"{caseType} is not one of the closed cases of {nameof(ProfileVerification)}.");
+        }
     }
 
     /// <summary>
@@ -82,7 +103,8 @@
     /// <summary>
     /// No case carries data, so equality is by type alone. Two instances of the same case compare
     /// equal and different cases never do, whether or not they come from the shared properties
-    /// above.
+    /// above. A second instance comes from a <c>with</c> expression, and the copy is always of the
+    /// same case as its source.
     /// </summary>
     private sealed record TracedBoundaryAlone : ProfileVerification
     {
